The two ways of showing a tip, plain text and text with a progress bar, each repeat the same steps: stop the countdown, fill in the tip, show the window, place it, start the countdown. The target position, width and auto-close choice also sit in window fields only so that a later step can read them. A fix to one path is easily missed in the other. We want the sequence to exist once, with each call's values kept to that call. Callers must notice nothing: same signatures, defaults, placement, close image and timing.

The two ShowTip overloads are nearly the same method today. Both stop _tipTimer, both pass seven arguments to ShowTipText, both enter the main window's dispatcher, and both finish with Show and SetWindowLeftAndStartTimer. The only real difference is what happens to progressBar in the middle: one collapses it, the other makes it visible and gives it a range and a value.

The sequence matters, which is why having two copies bothers me. The comment in the text overload says that stopping first keeps an earlier countdown from hiding the new tip early. The progress overload makes the same Stop call without that explanation, so someone tidying it could drop the call without realising what it protects. With one copy, the reason and the call stay together.

The second awkwardness is how data travels. ShowTipText receives the target width, owner position and auto-close choice as parameters, then writes them into _placementTargetWidth, _ownerWndLeft and _isAutoClose. SetWindowLeftAndStartTimer takes no arguments and reads them back moments later. These fields describe one call, not the window, and the comment above them has to explain who writes them and who reads them. That hidden contract is pure overhead.

The method names also mislead. ShowTipText shows nothing at present; it prepares the text, the top and the close image and leaves the showing to its callers. I let it do what its name promises: it becomes the single path that stops the countdown, prepares the content, shows the window, positions it and starts the countdown. Both overloads shrink to one call into it.

For the progress bar I pass an Action that runs just before Show, at the same point where each overload touches the bar now. I consider having the text overload call the progress overload with dummy numbers, but that would assign Maximum, Minimum and Value where today only Visibility changes. Nullable current and maximum arguments would work too, yet they bring back a branch inside the shared method and allow a half-filled pair. A small delegate leaves each overload stating its own difference and nothing else.

Positioning stays a separate step, because it depends on ActualWidth and so has to follow Show and a layout pass. I give it the owner's left and the target width as parameters and call it CenterOverTarget. Starting the timer moves out of it into ShowTipText, where autoClose is already at hand. After that the three fields have no purpose in these lines and can go, along with their comment.

Inside the positioning step, the assignment to Left is currently wrapped in a further Dispatcher.Invoke on the application. UpdateLayout is called directly just before it, and that already requires the window's own thread. Setting Left needs exactly the same thread, so the wrapper adds nothing and I assign Left directly.

I am more careful with the first Dispatcher.Invoke, the one that sets the text, font size and Top. The line that sets imgClose.Visibility runs outside it, so a call from a foreign thread fails there today with a thread access exception. Moving everything into one dispatcher call might turn that failure into something else, and this work is not meant to alter threading rules. I keep the invoke and the order around it as they are.

The interval deserves the same care. It would be tidy to set it right beside Start, but a negative duration makes the Interval setter throw, and at present that happens before the window is shown. Setting it after Show would leave a tip on screen with no countdown. So the interval is still assigned before Show, and only for auto-closing tips. The if/else around the close image becomes a single conditional assignment with the same two results.

Take a text tip with owner position (100, 20), target width 800, top 30, autoClose true and duration 3, and suppose the rendered width is 200. The present lines set Top to 50, store 100 and 800 in fields, show the window, compute Left as 100 + 400 - 100 = 400 and start a three-second countdown. The new lines do the same arithmetic from the arguments: Top 50, Left 400, close image visible, interval three seconds, timer started after placement.

Now take a progress tip with currentValue 3, maxValue 10 and autoClose false. Today the bar becomes visible with Maximum 10, Minimum 0 and Value 3, the close image is collapsed, the interval keeps whatever it held, and the timer stays stopped. Under the new lines the delegate makes those four bar assignments in the same order before Show, the conditional yields Collapsed, and both autoClose checks skip the timer. The result is identical.

Nothing changes for callers. TipsHelper calls the text overload with seven positional arguments, the fifth being its auto-close flag, and that call binds as before because neither public signature moves. The default values on the private ShowTipText serve no one, since both overloads always pass every argument, so I drop them there and correct the parameter descriptions that speak of defaults. The public defaults remain.

One theoretical difference is worth checking. If something reacting to the window being shown called ShowTip again from within Show, the outer call would today finish with the inner call's stored values, whereas now it finishes with its own. I think that is very unlikely for a tip window, but a quick look at any handlers for loading or activation would settle it. The summary at the top of the file also describes the stored values and the old helper, so it has to be rewritten to match the single path.

A test needs a single-threaded apartment thread and an Application with a main window. It should show a text tip and check Top, the collapsed bar, and that Left equals the owner's left plus half the target width minus half of ActualWidth. It should show a progress tip and check the range and value, then a text tip on the same instance to confirm the bar collapses again. Finally, it should show an auto-closing tip followed by one with autoClose false, and confirm that the second is still visible after the first one's duration has passed.

@@ -1,9 +1,9 @@
 /*
  * Shows a reusable floating tip window holding text and, optionally, a progress bar. It is centred
- * horizontally over a target area and hidden by a timer or its close image. ShowTipText stores the
- * text, vertical position, target geometry and auto-close settings. After the window is shown,
- * SetWindowLeftAndStartTimer uses the stored values to compute Left and starts the timer when
- * auto-close is on. Closing is turned into hiding, so one instance can be shown again.
+ * horizontally over a target area and hidden by a timer or its close image. Both ShowTip overloads
+ * go through ShowTipText, which sets the text, vertical position and close image, shows the window,
+ * has CenterOverTarget compute Left from the rendered width, and starts the timer when auto-close
+ * is on. Closing is turned into hiding, so one instance can be shown again.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +21,6 @@
         /// auto-closing show.
         /// </summary>
         private DispatcherTimer _tipTimer;
-        /// <summary>
-        /// This field and _ownerWndLeft are set by ShowTipText and read by
-        /// SetWindowLeftAndStartTimer once the width is known.
-        /// </summary>
-        private double _placementTargetWidth;
-        private double _ownerWndLeft;
-        private bool _isAutoClose;
 
         public WinShowTip()
         {
@@ -68,15 +61,8 @@
         public void ShowTip(string tip, Point ownerWndPosition, double placementTargetWidth, double top,
             bool autoClose = true, int duration = 5, double fontSize = 14)
         {
-            // Stopping first keeps an earlier countdown from hiding the new tip early.
-            _tipTimer.Stop();
-            ShowTipText(tip, ownerWndPosition, placementTargetWidth, top, autoClose, duration, fontSize);
-            System.Windows.Application.Current.MainWindow.Dispatcher.Invoke(() =>
-            {
-                progressBar.Visibility = Visibility.Collapsed;
-                Show();
-                SetWindowLeftAndStartTimer();
-            });
+            ShowTipText(tip, ownerWndPosition, placementTargetWidth, top, autoClose, duration, fontSize,
+                () => progressBar.Visibility = Visibility.Collapsed);
 
         }
 
@@ -91,9 +77,7 @@
         public void ShowTip(string tip, Point ownerWndPosition, double placementTargetWidth, double top,
             int currentValue, int maxValue, bool autoClose = true, int duration = 5, double fontSize = 14)
         {
-            _tipTimer.Stop();
-            ShowTipText(tip, ownerWndPosition, placementTargetWidth, top, autoClose, duration, fontSize);
-            System.Windows.Application.Current.MainWindow.Dispatcher.Invoke(() =>
+            ShowTipText(tip, ownerWndPosition, placementTargetWidth, top, autoClose, duration, fontSize, () =>
             {
                 // The bar's range runs from 0 to maxValue, and its position is set to
                 // currentValue.
@@ -101,8 +85,6 @@
                 progressBar.Maximum = maxValue;
                 progressBar.Minimum = 0;
                 progressBar.Value = currentValue;
-                Show();
-                SetWindowLeftAndStartTimer();
             });
 
         }
@@ -122,11 +104,15 @@
         /// <param name="ownerWndPosition">悬浮窗拥有者位置x,y</param>
         /// <param name="placementTargetWidth">悬浮窗宿主宽度</param>
         /// <param name="top">悬浮窗到拥有者的y位置</param>
-        /// <param name="autoClose">默认自动关闭</param>
-        /// <param name="duration">默认关闭时间5s</param>
+        /// <param name="autoClose">是否自动关闭</param>
+        /// <param name="duration">自动关闭时间(秒)</param>
+        /// <param name="fontSize">文字字号</param>
+        /// <param name="setUpProgressBar">窗体显示前对进度条的设置</param>
         private void ShowTipText(string tip, Point ownerWndPosition, double placementTargetWidth, double top,
-            bool autoClose = true, int duration = 5, double fontSize = 14)
+            bool autoClose, int duration, double fontSize, Action setUpProgressBar)
         {
+            // Stopping first keeps an earlier countdown from hiding the new tip early.
+            _tipTimer.Stop();
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 txtTip.Text = tip;
@@ -134,42 +120,40 @@
                 // Only Top is set here, because Left depends on the window's rendered width.
                 Top = ownerWndPosition.Y + top;
             });
-            _placementTargetWidth = placementTargetWidth;
-            _ownerWndLeft = ownerWndPosition.X;
-            _isAutoClose = autoClose;
             // The close image is shown only for auto-closing tips. When autoClose is false, the
             // interval is left unchanged and the timer is never started.
+            imgClose.Visibility = autoClose ? Visibility.Visible : Visibility.Collapsed;
             if (autoClose)
             {
-                imgClose.Visibility = Visibility.Visible;
-                // The duration is in seconds, so duration 3 hides the tip after 3 seconds.
+                // The duration is in seconds, so duration 3 hides the tip after 3 seconds. It is
+                // set before Show so that an invalid duration fails before the tip appears.
                 _tipTimer.Interval = new TimeSpan(0, 0, duration);
             }
-            else
+
+            System.Windows.Application.Current.MainWindow.Dispatcher.Invoke(() =>
             {
-                imgClose.Visibility = Visibility.Collapsed; //隐藏
-            }
-
+                setUpProgressBar();
+                Show();
+                CenterOverTarget(ownerWndPosition.X, placementTargetWidth);
+                if (autoClose)
+                {
+                    _tipTimer.Start();
+                }
+            });
         }
 
         /// <summary>
-        ///     计算窗体left并执行计时器
+        ///     计算窗体left，使悬浮窗在宿主上水平居中
         /// </summary>
-        private void SetWindowLeftAndStartTimer()
+        /// <param name="ownerWndLeft">悬浮窗拥有者位置x</param>
+        /// <param name="placementTargetWidth">悬浮窗宿主宽度</param>
+        private void CenterOverTarget(double ownerWndLeft, double placementTargetWidth)
         {
             // Layout is updated first so ActualWidth reflects the new text and font size.
             this.UpdateLayout();
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                // Left centres the tip over the target. For example, owner left 100, target width
-                // 800 and tip width 200 give 100 + 400 - 100 = 400.
-                Left = _ownerWndLeft + _placementTargetWidth / 2 - ActualWidth / 2;
-            });
-
-            if (_isAutoClose)
-            {
-                _tipTimer.Start();
-            }
+            // Left centres the tip over the target. For example, owner left 100, target width
+            // 800 and tip width 200 give 100 + 400 - 100 = 400.
+            Left = ownerWndLeft + placementTargetWidth / 2 - ActualWidth / 2;
         }
 
         /// <summary>
